Image paths handed to the temp image utility come back lowercased, even for files that are left where they are. On a case-sensitive disk, or under a culture with its own casing rules such as Turkish, the lowercased path may no longer point to the file. The check for temporary files is also too loose: a folder whose name merely begins like the temp folder's counts as temp, and so does everything when the system reports no Internet cache folder. Paths should keep their case, and only files really inside those folders should be copied to Images.

GetSafeImageFilename starts by overwriting its argument with imageFileName.ToLower(), and everything after that works on the lowered string. The intent, as the comment says, is only that the prefix checks ignore case. The cost is that the lowered string is also what gets returned for files outside temp, what supplies the name under Images through Path.GetFileName, and what is passed to CopyFile as the source.

That is more than cosmetic. On a case-sensitive file system, the lowered path names a different file, usually one that does not exist. Even where the disk ignores case, ToLower() follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so D:\Photos\IMG_01.JPG turns into d:\photos\ımg_01.jpg, and a file system does not treat that as the same name. The caller then holds a path that cannot be opened, or the copy from temp fails on a missing source.

The second weakness sits in the same condition. StartsWith compares bare strings, so nothing demands that the match end at a folder boundary. Say the temp folder is C:\Temp and the input is C:\Temp2\Chart.PNG. Today the lowered c:\temp2\chart.png starts with c:\temp, so a permanent file is taken for a temporary one and a copy goes to Images as chart.png. There is also the empty folder: Environment.GetFolderPath returns an empty string when a special folder does not exist, and GetSpecialFolder probably passes that through. Every string starts with the empty string, so in that case every image gets copied.

I want to leave the path alone and move the question of whether it lies in a folder into a small private helper, IsInFolder, used for both folders. It trims trailing separators from the folder, compares the prefix with StringComparison.OrdinalIgnoreCase, and requires the next character of the path to be a separator. A missing folder contains nothing, so it answers false. With the same C:\Temp, the character after the prefix in C:\Temp2\Chart.PNG is 2, so the path comes back exactly as given. C:\Temp\IMG_01.JPG still matches, and with Images at D:\Images the target is D:\Images\IMG_01.JPG where today it is D:\Images\img_01.jpg.

Switching to ToLowerInvariant would be the smallest step, but it only cures the Turkish case and still hands back altered names. Keeping a lowered copy just for the checks would preserve the case but leave the boundary and the empty folder unsolved. Appending a separator to the folder would be nearly enough, except that some temp paths already end in one and others may not. Trimming first handles both forms. I accept either separator character after the prefix, because a path can legitimately mix them on Windows.

The missing-folder test has to come before the trimming. Otherwise an empty folder would turn into an empty root, and any path that begins with a slash would pass. A folder that really is the file system root also trims to nothing, but there the result is right, since everything is inside it. A path equal to the folder itself no longer matches, which is fine because it is not an image file.

Callers will notice one thing: returned paths, extension included, keep the case they came in with. Code that compares an extension against a lowercase literal could have leaned on the old result, so that still has to be checked. Files already saved under lowercase names need no conversion, as nothing here renames them. Both doc comments need to speak of case, since the private one currently promises lowercasing.

The tests already pass the same dropped file through GetSafeImageFilenames several times, and those calls keep working as they are. New tests should pin down a mixed-case path outside temp coming back identical, a mixed-case temp file keeping its name in Images, a sibling such as Temp2 being left alone, a temp folder given with and without a trailing separator, and an empty cache folder matching nothing. A run under the Turkish culture with a capital I in the name would guard the original trap.

@@ -24,6 +24,7 @@
     /// Checks whether each file path exists in the temp folder and if so copies it to the Images folder.
     /// Returns file paths pointing to the same file in the Images folder (if they were in the temp folder)
     /// or to the original file (if they weren't in the temp folder).
+    /// The upper and lower case of the given file names is kept.
     /// </summary>
     public string[] GetSafeImageFilenames(params string[] imageFileNames)
     {
@@ -38,17 +39,14 @@
 
     /// <summary>
     /// Files under the temp folder or the Internet cache are copied into the app's Images folder so
-    /// they stay available after those folders are cleaned. Any other path is returned unchanged,
-    /// though lowercased.
+    /// they stay available after those folders are cleaned. Any other path is returned unchanged.
     /// </summary>
     private string GetSafeImageFilename(string imageFileName)
     {
-      // The path is lowercased so that the prefix checks ignore case. As a result, the returned
-      // path is also lowercased, even for files outside temp.
-      imageFileName = imageFileName.ToLower();
-
-      if (imageFileName.StartsWith(_fileUtility.GetTempFolderPath().ToLower()) ||
-          imageFileName.StartsWith(_fileUtility.GetSpecialFolder(Environment.SpecialFolder.InternetCache).ToLower()))
+      // Only the folder checks ignore case. The path itself must stay as it was given, because a
+      // lowercased path may not point to the same file any more.
+      if (IsInFolder(imageFileName, _fileUtility.GetTempFolderPath()) ||
+          IsInFolder(imageFileName, _fileUtility.GetSpecialFolder(Environment.SpecialFolder.InternetCache)))
       {
         string destFolder = _appFileUtility.GetSpecialAppFolder(SpecialAppFolder.Images);
         string destPath = _fileUtility.CombinePath(destFolder, Path.GetFileName(imageFileName));
@@ -90,5 +88,31 @@
       }
       return imageFileName;
     }
+
+    /// <summary>
+    /// Checks whether the path lies inside the folder or one of its subfolders, ignoring case.
+    /// The folder may be given with or without a trailing separator.
+    /// </summary>
+    private static bool IsInFolder(string path, string folder)
+    {
+      // A special folder that does not exist on this system is reported as an empty path.
+      // Every path starts with that, but no file is inside it.
+      if (string.IsNullOrEmpty(folder))
+      {
+        return false;
+      }
+
+      string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      // The separator after the root keeps siblings such as "Temp2" from matching "Temp".
+      return path.Length > root.Length &&
+             path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+             IsDirectorySeparator(path[root.Length]);
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
   }
 }
